The water temperature compensation graph draws four lines: timing in red, fuel in blue, the adjustment overlay in lime green and the realtime overlay in teal. Nothing on the page says which colour means what. Users have to guess or already know the scheme, and the two thick overlays are easy to mix up. In landscape, the info bar under the chart should show a small colour key with a caption for each of the four lines. The key must always match the colours the chart actually uses, including if someone changes those colours later.

The layout builds the chart in code. `CreateMarkerSeries` is called with "Red" for `dataTimingSeries` and "Blue" for `dataFuelSeries`. The two overlays, `adjustmentOverLay` and `realTimeOverLay`, get their brushes from `ParseBrush("LimeGreen")` and `ParseBrush("Teal")`. Those four literals are the only place the colour scheme exists. No legend, caption or series title anywhere ties a colour to a meaning, so a user looking at the graph sees four lines and has to work out the rest.

There is already room for a key. `infoGrid` sits in the 25-unit row under the chart. It has five columns: a star column for `infoLabel`, then an `GridLength.Auto` column, two 50-wide columns for `fuelingImage` and `timingImage`, and a final 35-wide column. Nothing is placed in the Auto column, so it currently collapses to zero width. It is the natural slot for a compact legend. It keeps the key next to the chart, it only shows in landscape because it lives inside `horizontalGridView`, and it leaves the chart area untouched.

I considered using the chart library's own legend support, which would mean giving each series a title and attaching a legend control. That brings in more of the library's surface than this file currently uses. It also needs a separate element placed somewhere in a grid that is already full, and its look would have to be themed to match the 10-point `infoLabel`. A few plain Xamarin.Forms views do the job, follow the styling already in the bar, and rely on nothing new.

The main risk with a hand-built key is drift. Someone changes "Teal" on the realtime overlay and forgets the legend. To prevent that, I want the colour names defined once, as private constants at the top of the partial class. Both the chart brushes and the legend swatches will read from those constants. The series calls become `CreateMarkerSeries(TimingSeriesColor)`, `CreateMarkerSeries(FuelSeriesColor)`, `ParseBrush(AdjustmentSeriesColor)` and `ParseBrush(RealtimeSeriesColor)`. The string values stay exactly as they are, so the chart renders identically.

`ParseBrush` returns an Infragistics brush as an object, which is no use for a `BoxView`. So the legend needs a Forms `Color` from the same name. Xamarin.Forms ships `ColorTypeConverter`, which accepts the named colours as invariant strings. A tiny `ParseColor` helper next to `ParseBrush` mirrors that helper's shape and returns a `Color`. For example, "LimeGreen" yields the same value as `Color.LimeGreen`, and "Teal" yields `Color.Teal`. All four names in use are standard named colours, so the conversion cannot fail for the current set.

Each legend entry is a horizontal `StackLayout` holding a round 10×10 `BoxView` swatch and a 10-point `Label`. I'll build it in a `CreateLegendEntry(text, color)` helper in the same spirit as `CreateArrowImage` and `CreateTap`. The swatch gets a `CornerRadius` of 5 so it reads as a dot, echoing the circle markers on the two marker series. The label uses the same font size as `infoLabel` so the bar stays uniform. I leave the text colour unset, as `infoLabel` does, so the theme decides it.

The four entries go into a horizontal container placed in row 0, column 1 of `infoGrid`. They are added in the order timing, fuel, adjustment, realtime. That is the series add order the summary on `InitializeComponent` documents, and I'll extend that comment to say the legend follows the same order. The container gets a small horizontal margin so it doesn't touch `infoLabel` or `fuelingImage`, and it is vertically centred in the row.

Take the realtime overlay as an example. Today it is drawn teal and nothing on screen names it. With the change, it is still drawn teal via `ParseBrush(RealtimeSeriesColor)` resolving "Teal", and the bar shows a teal dot captioned "Realtime". If a maintainer later sets `RealtimeSeriesColor` to "Orange", the chart line and the legend dot both turn orange with no second place to edit.

There are some edge cases. The Auto column grows to fit the legend, and the star column holding `infoLabel` shrinks by the same amount. `infoLabel` is 10-point text with `FillAndExpand`, so long info strings will wrap or clip earlier than before. On a landscape phone there should still be ample width, but it is worth checking on the narrowest supported device. The 25-unit row height fits a 10-point label and a 10-unit dot without clipping. In portrait, `horizontalGridView` is hidden, so the legend is hidden with it, which is the intended behaviour.

The legend is static. If `showHideImage` or the fuel and timing toggles hide a series elsewhere in the page logic, the key keeps listing it. I think that is acceptable for now, because the key explains colours rather than current visibility. Tying it to visibility would mean reaching into handler code outside this layout file.

No public surface changes. The constructor signature, the `InitializeComponent` call in it, and every existing field keep their meaning. The constants and helpers are private, and the `StyleId` values the UI tests use for the arrow and menu images are untouched. `ColorTypeConverter` lives in the Xamarin.Forms namespace, which is already imported, so no new using directive is needed.

For tests, the existing UI test that opens the graph from "waterTempCompGraphMenuItem" is the natural place to extend. After rotating to landscape, it should assert that the captions "Timing", "Fuel", "Adjustment" and "Realtime" are present in the info bar. In portrait, it should assert they are absent. A unit-level check that `ParseColor` of each constant returns the expected named `Color` would guard against a typo in a future colour change.

@@ -8,8 +8,15 @@
 {
     public partial class WaterTempCompGraphPage : ContentPage
     {
+        // Series colours, shared by the chart brushes and the legend in the info bar.
+        private const string TimingSeriesColor = "Red";
+        private const string FuelSeriesColor = "Blue";
+        private const string AdjustmentSeriesColor = "LimeGreen";
+        private const string RealtimeSeriesColor = "Teal";
+
         /// <summary>
         /// Series add order sets the indices: 0 timing, 1 fuel, 2 adjustment, 3 realtime.
+        /// The info bar legend lists the series in the same order.
         /// loadingLayout is added after mainLayout so it draws on top.
         /// </summary>
         private void InitializeComponent()
@@ -121,6 +128,22 @@
             Grid.SetColumn(infoLabel, 0);
             infoGrid.Children.Add(infoLabel);
 
+            // Colour key for the four series, in series order
+            var legendLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                Margin = new Thickness(5, 0)
+            };
+            Grid.SetRow(legendLayout, 0);
+            Grid.SetColumn(legendLayout, 1);
+            legendLayout.Children.Add(CreateLegendEntry("Timing", TimingSeriesColor));
+            legendLayout.Children.Add(CreateLegendEntry("Fuel", FuelSeriesColor));
+            legendLayout.Children.Add(CreateLegendEntry("Adjustment", AdjustmentSeriesColor));
+            legendLayout.Children.Add(CreateLegendEntry("Realtime", RealtimeSeriesColor));
+            infoGrid.Children.Add(legendLayout);
+
             fuelingImage = new Image
             {
                 Source = "icon_chartfueling.png",
@@ -177,10 +200,10 @@
             YAxis.SetValue(Axis.TitleProperty, "Fuel Timing Compensation");
             chart.Axes.Add(YAxis);
 
-            dataTimingSeries = CreateMarkerSeries("Red");
+            dataTimingSeries = CreateMarkerSeries(TimingSeriesColor);
             chart.Series.Add(dataTimingSeries);
 
-            dataFuelSeries = CreateMarkerSeries("Blue");
+            dataFuelSeries = CreateMarkerSeries(FuelSeriesColor);
             chart.Series.Add(dataFuelSeries);
 
             adjustmentOverLay = new ScatterLineSeries
@@ -191,7 +214,7 @@
                 YMemberPath = "Y",
                 Thickness = 4
             };
-            adjustmentOverLay.SetValue(Series.BrushProperty, ParseBrush("LimeGreen"));
+            adjustmentOverLay.SetValue(Series.BrushProperty, ParseBrush(AdjustmentSeriesColor));
             chart.Series.Add(adjustmentOverLay);
 
             realTimeOverLay = new ScatterLineSeries
@@ -202,7 +225,7 @@
                 YMemberPath = "Y",
                 Thickness = 4
             };
-            realTimeOverLay.SetValue(Series.BrushProperty, ParseBrush("Teal"));
+            realTimeOverLay.SetValue(Series.BrushProperty, ParseBrush(RealtimeSeriesColor));
             realTimeOverLay.SetBinding(Series.ItemsSourceProperty, "WaterTempRealtimeOverlayList");
             chart.Series.Add(realTimeOverLay);
 
@@ -386,5 +409,39 @@
             // Returned as object because it is only passed to SetValue.
             return new Infragistics.XamarinForms.BrushTypeConverter().ConvertFromInvariantString(value);
         }
+
+        /// <summary>
+        /// A swatch and caption for the info bar legend. The colour name is the same one handed
+        /// to ParseBrush for the matching series, so the key cannot drift from the chart.
+        /// </summary>
+        private static View CreateLegendEntry(string text, string color)
+        {
+            var entry = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 3
+            };
+            entry.Children.Add(new BoxView
+            {
+                Color = ParseColor(color),
+                WidthRequest = 10,
+                HeightRequest = 10,
+                CornerRadius = new CornerRadius(5),
+                VerticalOptions = LayoutOptions.Center
+            });
+            entry.Children.Add(new Label
+            {
+                Text = text,
+                FontSize = 10,
+                VerticalOptions = LayoutOptions.Center
+            });
+            return entry;
+        }
+
+        private static Color ParseColor(string value)
+        {
+            return (Color)new ColorTypeConverter().ConvertFromInvariantString(value);
+        }
     }
 }
